The read-only info bar remembers only the scope that was denied last. If editing a second scope is refused while the message is up, the first refusal is forgotten, and the bar closes as soon as the second scope is editable although the first is still locked.

The message should speak for every scope still denied, narrow as scopes become editable, and close only when none is left. Show a repeated reason once. The shared button should free all listed scopes, skipping any already editable. Where actions differ or one is missing, show the latest denial alone.

The state behind this message is one id and one scope. When a denial arrives, the handler overwrites `_deniedEditProjectScope` with the scope from the event and `_denyEditMessageId` with the id of the new message. Whatever was tracked before is gone, even if that earlier scope is still locked and its message was on screen a moment ago.

The effect surfaces in `CheckCloseInfoBar`. It asks `CanEditProject` about the one remembered scope and closes the bar when the answer is yes. Nobody asks about a scope denied earlier, so the bar can vanish while part of the project is still read-only, and the user learns about it only by running into the refusal again.

Take a scope X denied with reason "A" and then a scope Y denied with reason "B", both with an action labelled "Check out", in a culture whose list separator is a comma. Today the second message carries only "B" and the remembered scope is Y. Once Y is editable and a recheck runs, the bar closes, with X still denied and "A" no longer mentioned anywhere.

With the new state the second denial produces a message carrying "B, A" and one merged button. When Y becomes editable, the recheck finds X still denied and shows a message with "A" and X's own action. Only when X is editable too does the bar close. That is the sequence I want a test to pin down first.

So the single scope becomes a list, and each entry pairs a scope with the results that denied it. Keeping only a set of scopes would be enough to delay closing, but not to rebuild the message when one of them drops out, because reasons and actions come with the event and I see no call here that fetches them again. That is why `DeniedScope` holds both.

I considered showing one info bar per scope. The tracking compares one id with `CurrentInfoBarMessageId`, which suggests that the service has one current message at a time, so a second bar would probably just displace the first. Composing one message fits what `GetCompositeActionInfo` already does for several results within a single denial, and I only have to feed it the results of all tracked scopes.

The order matters. When action labels differ, the composition falls back to the first result's reason and action. I put the latest denial first, so the user who has just been refused still sees the refusal that concerns them, as happens now. The others are not lost: when the latest scope becomes editable, the recheck shows what remains. If an older scope drops out in that situation, the same text may be shown again, which I accept.

An old denial must not come back from the dead. If our message is no longer the current one, because it was dismissed or replaced, a new denial starts a fresh list. If it is still current, scopes that have become editable since are filtered out before the message is composed. A scope denied again replaces its earlier entry, so its newest reasons count and it never appears twice. The recheck likewise still drops all state without closing anything when another message has taken our place.

Joining across scopes makes repeated reasons likely, since one locked file can plausibly block two scopes with the same sentence. With "A" from both, the present join would give "A, A", so I take distinct reasons and the text becomes "A". This also applies to two identical reasons inside one denial, which is a small visible difference and a welcome one. The actions are not reduced the same way, because equal reasons do not prove equal commands.

The merged command needs more care for the same reason. If the first scope's action also frees the second, running the second action would repeat a check-out. The command therefore asks `CanEditProject` about each scope when its turn comes and passes over those already editable. The query is lazy, so the question is asked after the earlier scopes' actions have been awaited and not up front. If the service is slow to notice the change, the second action runs as well, which is no worse than not asking.

With a single scope I leave the command alone: the check is bypassed and all its actions run in order, exactly as today. Two results in one denial may each need their own step, and there is no reason to start second-guessing that case here. Within a scope that is not skipped, every action runs too.

There is one trap in combining denials. A lone denial passes its `BeginEditControlDescription` straight through, so a missing action causes no trouble in the composition. Several denials go through `a.Label`, which would throw on a missing one. Two lone denials without an action work today, and combining them must not break them, so a missing action now leads to the same fallback as differing labels: the first reason and action alone.

The command keeps the list it was built from, and its own actions may trigger a recheck while it is running. For that reason the list is never modified in place; every step builds a new one and assigns it. The explorer view model constructs this class, and the constructor keeps its parameters, so nothing changes there. What still has to be checked is that `ShowInfoBar` may be called from wherever the recheck runs; `CloseInfoBar` already is, so it is probably fine.

Beyond the X and Y sequence, tests should cover a repeated denial of one scope giving one entry, a denial after the message was dismissed carrying only its own reason, differing labels showing the latest denial and then the older one, and identical reasons appearing once. For the button, a fake whose first action makes both scopes editable should see the second action never run, while a single scope with two actions should see both run.

@@ -1,10 +1,11 @@
 /*
- * Shows an info bar when the project service denies editing the project, and closes it once the
- * denied scope becomes editable again. Attach subscribes to the project service, the file system
- * and the explorer's refresh command. The id of the shown message and the denied scope are kept as
+ * Shows an info bar when the project service denies editing the project, and closes it once every
+ * denied scope is editable again. Attach subscribes to the project service, the file system
+ * and the explorer's refresh command. The id of the shown message and the denied scopes are kept as
  * state that all handlers share. A read of the project file or its design data file, or a refresh,
- * rechecks whether the message can close. When several denials share one action label, their
- * reasons are joined into one message and their actions are merged into one command.
+ * rechecks which scopes are still denied and narrows or closes the message. When several denials
+ * share one action label, their reasons are joined into one message and their actions are merged
+ * into one command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         /// </summary>
         private int? _denyEditMessageId;
         /// <summary>
-        /// Holds the scope whose editing was denied; CanEditProject is asked about it to decide
-        /// when the message may close.
-        /// </summary>
-        private EditProjectScopes? _deniedEditProjectScope;
+        /// Holds the scopes the tracked message speaks for, the latest denial first. The list is
+        /// replaced and never modified, because a merged command keeps the one it was built from.
+        /// </summary>
+        private IReadOnlyList<DeniedScope> _deniedScopes = Array.Empty<DeniedScope>();
 
         public ProjectEditDeniedBehavior(
             ProjectExplorerViewModel viewModel,
@@ -70,19 +71,37 @@
         {
             // If nothing is tracked, or another message has replaced ours in the info bar, the
             // stale state is dropped and nothing is closed.
-            if (!_denyEditMessageId.HasValue || _denyEditMessageId != _getInfoBarService()?.CurrentInfoBarMessageId)
+            if (!IsMessageShown())
             {
                 Reset();
                 return;
             }
 
-            // The message closes only once the denied scope is editable; otherwise the state is
-            // kept for the next check.
-            if (_deniedEditProjectScope != null && _projectService.CanEditProject(_deniedEditProjectScope.Value))
+            // The message closes only once every denied scope is editable.
+            var stillDenied = GetStillDeniedScopes();
+            if (stillDenied.Count == 0)
             {
                 _getInfoBarService()?.CloseInfoBar(_denyEditMessageId);
                 Reset();
-            }
+                return;
+            }
+
+            // Some scopes became editable, so the message is narrowed to the remaining ones. If
+            // nothing changed, the message and the state are kept for the next check.
+            if (stillDenied.Count < _deniedScopes.Count)
+            {
+                ShowMessage(stillDenied);
+            }
+        }
+
+        private bool IsMessageShown()
+        {
+            return _denyEditMessageId.HasValue && _denyEditMessageId == _getInfoBarService()?.CurrentInfoBarMessageId;
+        }
+
+        private List<DeniedScope> GetStillDeniedScopes()
+        {
+            return _deniedScopes.Where(s => !_projectService.CanEditProject(s.Scope)).ToList();
         }
 
         private void ExtendedFileSystemBeginAccess(object sender, BeginAccessEventArgs e)
@@ -109,7 +128,6 @@
 
         private void ProjectEditDenied(object sender, ProjectEditDeniedEventArgs e)
         {
-            var infoBarService = _getInfoBarService();
             // Denials without a reason are ignored. If none remain, no info bar is shown and any
             // earlier tracked state is kept.
             var notAllowedResults = e.Denies.Where(r => !string.IsNullOrEmpty(r.Reason)).ToList();
@@ -117,26 +135,41 @@
             {
                 return;
             }
-            (string message, ActionControlDescription mergedCommand) = GetCompositeActionInfo(notAllowedResults);
+
+            // Scopes of a message that is gone are forgotten, and so are those editable by now. A
+            // scope that is denied again is kept once, with its new results.
+            var earlierScopes = IsMessageShown()
+                ? GetStillDeniedScopes().Where(s => s.Scope != e.EditProjectScope)
+                : Enumerable.Empty<DeniedScope>();
+
+            // The latest denial goes first, so it is the one shown when actions cannot be merged.
+            var latestScope = new DeniedScope(e.EditProjectScope, notAllowedResults);
+            ShowMessage(new[] { latestScope }.Concat(earlierScopes).ToList());
+        }
+
+        private void ShowMessage(IReadOnlyList<DeniedScope> deniedScopes)
+        {
+            (string message, ActionControlDescription mergedCommand) = GetCompositeActionInfo(deniedScopes);
             var readOnlyInfoBarMessage = new InfoBarMessage(message, mergedCommand, true)
             {
                 ScreenReaderPriority = ScreenReaderNotificationPriority.Passive
             };
 
-            _deniedEditProjectScope = e.EditProjectScope;
+            _deniedScopes = deniedScopes;
             // The returned id is later compared with the info bar's current id to tell whether
             // this message is still shown.
-            _denyEditMessageId = infoBarService.ShowInfoBar(readOnlyInfoBarMessage);
+            _denyEditMessageId = _getInfoBarService().ShowInfoBar(readOnlyInfoBarMessage);
         }
 
         /// <summary>
         /// A single denial gives its own reason and action. Several denials with differing action
         /// labels fall back to the first one's reason and action. Several denials that share one
-        /// label give all reasons joined and a merged button.
+        /// label give all distinct reasons joined and a merged button.
         /// </summary>
         private (string message, ActionControlDescription command) GetCompositeActionInfo(
-            IReadOnlyCollection<IIsEditingAllowedResult> notAllowedResults)
-        {
+            IReadOnlyList<DeniedScope> deniedScopes)
+        {
+            var notAllowedResults = deniedScopes.SelectMany(s => s.Results).ToList();
             var firstResult = notAllowedResults.First();
             var singleActionControl = firstResult.BeginEditControlDescription;
             if (notAllowedResults.Count == 1)
@@ -151,8 +184,8 @@
             var actions = notAllowedResults.Select(r => r.BeginEditControlDescription).ToList();
             // Counts distinct labels: for example, two actions both labeled Check out give 1, so
             // they merge, while Check out and Unlock give 2, so the first action is used alone.
-            var labels = actions.DistinctBy(a => a.Label).Count();
-            if (labels > 1)
+            // The first action is also used alone when some denial brings no action at all.
+            if (actions.Contains(null) || actions.DistinctBy(a => a.Label).Count() > 1)
             {
                 var compositeReadOnlyMessage = string.Format(LocalizationResources.strings.ReadOnlyMode, firstResult.Reason);
                 var compositeCommand = singleActionControl;
@@ -160,7 +193,8 @@
                 return (compositeReadOnlyMessage, compositeCommand);
             }
 
-            var reasons = notAllowedResults.Select(na => na.Reason);
+            // Several scopes can be denied for the same reason, which is then given once.
+            var reasons = notAllowedResults.Select(na => na.Reason).Distinct();
             // This is the culture's list separator plus a space, so reasons A and B become "A, B"
             // in a culture whose separator is a comma.
             var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
@@ -171,19 +205,25 @@
             {
                 Label = singleActionControl.Label,
                 IconBrush = singleActionControl.IconBrush,
-                Command = CreateMergedCommand(actions)
+                Command = CreateMergedCommand(deniedScopes)
             };
 
             return (compoundReadOnlyMessage, actionDescriptionButtonDescription);
         }
 
-        private TaskCommand CreateMergedCommand(List<ActionControlDescription> actions)
+        private TaskCommand CreateMergedCommand(IReadOnlyList<DeniedScope> deniedScopes)
         {
             return _commandFactory.CreateTaskCommand(async () =>
             {
                 // The busy scope lasts until every action has finished. Async commands are
                 // awaited, so actions run strictly in list order.
                 using var _ = _busyService.Begin();
+                // The query is lazy, so each of several scopes is checked only when its turn comes
+                // and is skipped if the actions of an earlier one have made it editable.
+                var actions = deniedScopes
+                    .Where(s => deniedScopes.Count == 1 || !_projectService.CanEditProject(s.Scope))
+                    .SelectMany(s => s.Results)
+                    .Select(r => r.BeginEditControlDescription);
                 foreach (var action in actions)
                 {
                     if (action.Command is IAsyncCommandBase asyncCommandBase)
@@ -209,7 +249,23 @@
         private void Reset()
         {
             _denyEditMessageId = null;
-            _deniedEditProjectScope = null;
+            _deniedScopes = Array.Empty<DeniedScope>();
+        }
+
+        /// <summary>
+        /// A scope whose editing was denied, with the results that gave a reason for it.
+        /// </summary>
+        private sealed class DeniedScope
+        {
+            public DeniedScope(EditProjectScopes scope, IReadOnlyCollection<IIsEditingAllowedResult> results)
+            {
+                Scope = scope;
+                Results = results;
+            }
+
+            public EditProjectScopes Scope { get; }
+
+            public IReadOnlyCollection<IIsEditingAllowedResult> Results { get; }
         }
     }
 }
